Every item that a command collection measures starts out at a fixed 18x18 pixels. An application that wants larger entries, for example with bigger icons, has to subscribe to the measure event just to overwrite two numbers, even when every item should get the same size.

Let users set the starting size once on the collection, as a public `DefaultItemSize` property. It should be 18x18 unless changed, and measure handlers must still have the last word. A width or height below one pixel should be refused with an `ArgumentOutOfRangeException`. The setting need not be saved with the collection.

`OnMeasureItem` writes the literal 18 into `ItemWidth` and `ItemHeight` and then calls the `measureItem` handlers if there are any. Whatever the event args held on entry is overwritten, so the only way to get another size is to subscribe and assign both values again. That is reasonable when items differ from each other, but heavy when the application only wants a uniformly larger entry. The need is for the two literals to become state that belongs to the collection.

The order of work in that method is already right and I want to keep it. The defaults go in first and the handlers run afterwards, so a handler can replace either value or leave it alone. I only change where the defaults come from. A handler that sets nothing then inherits the configured size, and one that sets just the width inherits the configured height. This also means existing handlers need no change at all.

One tempting alternative is to derive the size from `imageWidth` and `imageHeight`, which sit right there among the fields. I decide against it. Those describe a cell of the image strip, and they are probably still zero on a collection that has not been initialised. More importantly, using them would silently change the measured size for any application whose icons do not happen to come out at 18x18. An explicit setting changes nothing until somebody asks for it, and it also serves items that want more padding around the same icon.

I use a single `Size` rather than two integers, because width and height are chosen together and `System.Drawing` already supplies the type. The constructor assigns 18x18 next to the other starting values, the painter and the flags. The property goes on the class itself, next to `Image`. The settings panel for the chart already holds `chart.Commands` as a `CommandCollection`, so code like that can reach the property without a cast and without any addition to the `ICommandCollection` interface, which other types may implement.

Some values show the effect. On an untouched collection without handlers, the event args leave with 18 and 18 under the present lines, and they do the same under the new ones. With the property set to 24 by 20 and no handler, they leave with 24 and 20, which today takes a handler to achieve. If a handler assigns only `ItemWidth = 120`, the present result is 120 by 18. With the same 24 by 20 setting the new result is 120 by 20, since the handler still runs last.

The setter needs a lower bound. `Size.Empty` is easy to pass by accident, and a zero or negative extent would probably give entries that cannot be seen or clicked, far from the line that caused it. So a width or height below 1 throws `ArgumentOutOfRangeException` and the previous size stays in force, because the check comes before the assignment. A size of 1 by 1 is accepted; I see no reason to impose an upper limit or a more opinionated minimum. Handlers are not subject to this check, just as their values go unchecked today.

Two limits belong in the comments. The value is read each time an item is measured, so a change applies to the next measurement, and anything already laid out has to be measured again by its owner. I also leave the setting out of `Serialize`, because writing another entry would alter the saved form of the collection for a purely visual preference. An application that wants it sets it at startup. The existing summary on `OnMeasureItem` mentions a fixed 18x18 default and has to be reworded too.

Tests should pin down the untouched default of 18x18, a custom size arriving in the event args without a handler, and a handler overriding one dimension while the other keeps the configured value. They should also check that 0 by 18 and 18 by -1 are both refused, and that the property still returns the earlier size afterwards. `OnMeasureItem` is implemented explicitly, so a test has to call it through `ICommandCollection`.

@@ -60,6 +60,11 @@
 		private Image image;
 		private int imageWidth;
 		private int imageHeight;
+		/// <summary>
+		/// Width and height in pixels that OnMeasureItem proposes before the handlers run. It is
+		/// independent of imageWidth and imageHeight and is not saved by Serialize.
+		/// </summary>
+		private Size defaultItemSize;
 		private ICommandPaint painter;
 		private CommandFlags flags;
 		/// <summary>
@@ -95,6 +100,8 @@
 			// Flags.
 			painter = new PaintXP();
 			flags = CommandFlags.Interactive;
+			// 18x18 leaves room for one small icon; DefaultItemSize changes it.
+			defaultItemSize = new Size(18, 18);
 		}
 
 		/// <summary>
@@ -596,12 +603,13 @@
 		}
 
 		/// <summary>
-		/// The 18x18 default is set before handlers run, so they can override it.
+		/// DefaultItemSize is filled in before handlers run, so they can override either
+		/// dimension.
 		/// </summary>
 		void ICommandCollection.OnMeasureItem(MeasureItemCmdEventArgs e) {
-			//set the optimal size to  18x18 (icon)
-			e.ItemWidth = 18;
-			e.ItemHeight = 18;
+			//start from the configured size, 18x18 (icon) unless changed
+			e.ItemWidth = defaultItemSize.Width;
+			e.ItemHeight = defaultItemSize.Height;
 			if (measureItem != null)
 				measureItem(this, e);
 		}
@@ -818,6 +826,25 @@
 			return org / imageWidth;
 		}
 
+		/// <summary>
+		/// Gets or sets the size in pixels that a measured item has unless a MeasureItem handler
+		/// changes it. The initial value is 18x18.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies from the next measurement on; items already laid out keep their
+		/// size until they are measured again. The value is not persisted.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is less than 1.</exception>
+		public Size DefaultItemSize {
+			get { return defaultItemSize; }
+			set {
+				// Checked before the assignment, so a refused value leaves the old size in force.
+				if (value.Width < 1 || value.Height < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Width and height must be at least 1.");
+				defaultItemSize = value;
+			}
+		}
+
 		public Image Image {
 			get { return image; }
 		}
